Sorting gives trusses alike in type and span a shared group mark T1, T2 and so on, but the marks go stale at once. A truss that is cut or fitted to its grid keeps the mark of its old span, and inserted or copied trusses are never put into a group. Selecting by group then picks the wrong set until everything is sorted again. In a sorted model, these commands should leave the trusses they touch in the right group and name it in their message. Marks of another form, and models never sorted, must stay as they are.

The sort defines a group by a key made of the type id and the span rounded to six digits, and writes "T" plus the position of that key into the mark parameter. That is the only moment at which mark and span are made to agree. Everything that later changes a span or adds a truss leaves the mark alone, so the agreement lasts only until the next command.

Cutting shows it most clearly. The start-end branch moves the truss and sets its span to the old span minus the cut position, then counts it. Nothing touches the mark. ModifyTruss likewise calls FitTrussToGrid and reports the result; whether that call does anything about the mark I would still check, but its purpose is span and height, so probably not.

Insertion and copying have the same gap from the other side. InsertTruss collects the ids that PlaceTruss returns, selects them and reports a count. CopyTruss and AutoCopyTruss take what CopyElement gives them. The mark of a copy is whatever Revit assigns, and since Revit may count a mark up when it copies, a copy of a T1 truss could even land on T2, which is another group altogether.

This matters because the program has a command that selects trusses by group, next to the one that selects by type. A wrong mark there means a wrong selection, and anything done with that selection then hits the wrong trusses.

The simplest answer would be to run the whole sort after every command. I reject it. The sort numbers groups in order of place, so inserting one truss at the low end of the model could renumber every group, and marks already used on drawings would shift. What I want is local: only the trusses a command has touched get a new mark, and all the others keep theirs.

So I put one method, UpdateGroupMarks, beside the sort and hand it the ids the command touched. It reads the groups from the untouched trusses that carry a sort mark, as a map from key to mark. A touched truss whose key is in the map takes that mark. If the key is new, it keeps its own mark as long as no group in the map holds it, and otherwise gets the number after the highest one in the model. The key moves into a function of its own, so that the sort and the update cannot drift apart in what they call alike.

Take a type with id 501, where trusses of span 30 are T1 and those of span 24 are T2. Cutting 6 off the start of one T1 truss sets its span to 24. Today it stays T1, and the message is "1 trusses cut.". With the new lines its key is "501|24", the map answers T2, and the message reads "1 trusses cut. Group T2.".

Now cut 10 off the start instead, which leaves a span of 20. No untouched truss has the key "501|20", and T1 is still held by the other trusses of span 30, so the truss becomes T3. Had it been the only T1 truss, T1 would be free and it would keep it, which avoids burning a number when a group changes as a whole. If several T1 trusses are cut together to the same span, the first one settles the mark and enters it in the map, and the rest follow it.

Two situations must stay as they are. If no truss in the model has a mark of the sort's form, the highest number is 0 and the method returns before writing anything, so a model nobody has sorted does not suddenly acquire marks. And a touched truss whose mark is neither empty nor of that form is skipped, because somebody probably typed it. I read the form strictly: the number written back must give the same text, so "T07" is not taken for group 7.

The update runs inside the transaction that makes the change. A second transaction would leave an extra undo step, and undoing only half would restore exactly the stale state I am removing. Since spans and new instances have just been set, I call doc.Regenerate before reading keys. When no truss was touched, the method returns first, so a cut that hits nothing or an insertion with every place taken does no extra work.

In CutTrussEnds a bare counter no longer suffices, because the update needs to know which trusses were cut. A list of ids takes its place, and its Count serves both the test for failure and the message. The failure text "The line cuts no truss." stays the same. In ModifyTruss the update runs only when FitTrussToGrid reports a change, so the "fits grid already" answer still means that nothing was written.

For the messages I read the marks back after the transaction rather than passing them out of the lambda. That way the text reports what the model holds, and each command needs only one more call at the end of its message. The numbers are distinct and in ascending order, "Group" for one and "Groups" for several, and nothing is appended when none of the trusses has a sort mark. Existing wording in front of it is untouched.

One limit I accept. An untouched truss that is already stale, say one cut before this behaviour existed, still feeds its key and mark into the map, and where two alike trusses disagree the first one found decides. Correcting trusses the command did not touch would be the global renumbering I ruled out. A fresh sort clears such leftovers as it does today.

Tests should pin down the span 30 to 24 case giving T2 and the span 20 case giving T3, with the untouched trusses keeping their marks in both. Beyond that: several trusses cut to one new span share one mark, a copy ends up in the group of its marked source whatever Revit assigned, a truss marked "A-7" keeps that mark after a cut, and insertion into a model without sort marks leaves the marks as they are and the message as it is now. Sorting itself must give the same marks as before, since only the place where the key is built has changed.

@@ -19,9 +19,13 @@
         /// <summary>Cubic feet (the model's unit) to cubic metres.</summary>
         private const double CUBIC_FEET_TO_CUBIC_METERS = 0.028316846592;
 
+        /// <summary>What a group mark starts with; the number of the group follows it.</summary>
+        private const string TRUSS_GROUP_PREFIX = "T";
+
         /// <summary>
         /// Inserts a truss on the selected grid at the picked point's place along it; with copy, also at every
         /// spacing after it up to the grid's end. Places that hold a truss already (the truss nearest to them) are skipped.
+        /// In a sorted model the new trusses join their groups.
         /// </summary>
         void InsertTruss(bool withCopy)
         {
@@ -52,9 +56,10 @@
                     if (!withCopy)
                         break;
                 }
+                UpdateGroupMarks(placed);
             });
             uiDoc.Selection.SetElementIds(placed);
-            message = placed.Count + " trusses inserted on grid " + grid.Id + ".";
+            message = placed.Count + " trusses inserted on grid " + grid.Id + "." + DescribeGroups(placed);
         }
 
         /// <summary>Copies a truss to the picked point: onto its grid's axis when it stands on a grid.</summary>
@@ -71,9 +76,13 @@
                 target = GridGeometry.PointAt(line, Math.Max(0, Math.Min(GridGeometry.PlanLength(line), GridGeometry.ParameterOnGrid(line, picked))));
             }
             ElementId copy = null;
-            InTransaction("Copy truss", () => copy = ElementTransformUtils.CopyElement(doc, truss.Id, target - origin).First());
+            InTransaction("Copy truss", () =>
+            {
+                copy = ElementTransformUtils.CopyElement(doc, truss.Id, target - origin).First();
+                UpdateGroupMarks(new List<ElementId> { copy });
+            });
             uiDoc.Selection.SetElementIds(new List<ElementId> { copy });
-            message = "Truss " + truss.Id + " copied as " + copy + ".";
+            message = "Truss " + truss.Id + " copied as " + copy + "." + DescribeGroups(new List<ElementId> { copy });
         }
 
         /// <summary>Copies a truss to the free places of its grid, nearest first, at most count of them.</summary>
@@ -96,8 +105,11 @@
                 .OrderBy(t => Math.Abs(t - at)).Take(count);
             var copies = new List<ElementId>();
             InTransaction("Copy truss along grid", () =>
-                free.ForEach(t => copies.AddRange(ElementTransformUtils.CopyElement(doc, truss.Id, GridGeometry.PointAt(line, t) - origin))));
-            message = copies.Count + " copies of truss " + truss.Id + " placed on grid " + grid.Id + ".";
+            {
+                free.ForEach(t => copies.AddRange(ElementTransformUtils.CopyElement(doc, truss.Id, GridGeometry.PointAt(line, t) - origin)));
+                UpdateGroupMarks(copies);
+            });
+            message = copies.Count + " copies of truss " + truss.Id + " placed on grid " + grid.Id + "." + DescribeGroups(copies);
         }
 
         /// <summary>Fits a truss to its grid's current span and height.</summary>
@@ -111,8 +123,15 @@
                 return;
             }
             bool changed = false;
-            InTransaction("Modify truss", () => changed = FitTrussToGrid(truss, grid));
-            message = changed ? "Truss " + truss.Id + " fitted to grid " + grid.Id + "." : "Truss " + truss.Id + " fits grid " + grid.Id + " already.";
+            InTransaction("Modify truss", () =>
+            {
+                changed = FitTrussToGrid(truss, grid);
+                if (changed)
+                    UpdateGroupMarks(new List<ElementId> { truss.Id });
+            });
+            message = changed
+                ? "Truss " + truss.Id + " fitted to grid " + grid.Id + "." + DescribeGroups(new List<ElementId> { truss.Id })
+                : "Truss " + truss.Id + " fits grid " + grid.Id + " already.";
         }
 
         /// <summary>Selects the trusses of the picked truss's type, or of its group (its mark).</summary>
@@ -152,13 +171,87 @@
             {
                 foreach (var t in ordered)
                 {
-                    string key = t.GetTypeId() + "|" + Math.Round(TrussGeometry.GetSpan(t), 6).ToString(CultureInfo.InvariantCulture);
+                    string key = TrussGroupKey(t);
                     if (!groups.Contains(key))
                         groups.Add(key);
-                    t.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set("T" + (groups.IndexOf(key) + 1));
+                    t.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set(TRUSS_GROUP_PREFIX + (groups.IndexOf(key) + 1));
                 }
             });
             message = trusses.Count + " trusses sorted into " + groups.Count + " groups.";
+        }
+
+        /// <summary>What the trusses of one group have in common: their type and span.</summary>
+        private static string TrussGroupKey(FamilyInstance truss)
+        {
+            return truss.GetTypeId() + "|" + Math.Round(TrussGeometry.GetSpan(truss), 6).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string TrussMark(Element truss)
+        {
+            return truss?.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+        }
+
+        /// <summary>The number in a group mark as the sorting writes it; 0 for any other mark.</summary>
+        private static int TrussGroupNumber(string mark)
+        {
+            if (mark == null || !mark.StartsWith(TRUSS_GROUP_PREFIX, StringComparison.Ordinal))
+                return 0;
+            bool isNumber = int.TryParse(mark.Substring(TRUSS_GROUP_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            return isNumber && mark == TRUSS_GROUP_PREFIX + number ? number : 0;
+        }
+
+        /// <summary>
+        /// Puts new or changed trusses into their groups, within the running transaction: each gets the mark of the
+        /// trusses alike in type and span, else keeps its own while no other group holds it, else gets the next number.
+        /// The other trusses are left alone, as are marks of another form and models that were never sorted.
+        /// </summary>
+        private void UpdateGroupMarks(ICollection<ElementId> changed)
+        {
+            if (changed.Count == 0)
+                return;
+            doc.Regenerate();
+            var trusses = AllTrusses().Cast<FamilyInstance>().Where(t => TrussGeometry.GetOrigin(t) != null).ToList();
+            int last = trusses.Select(t => TrussGroupNumber(TrussMark(t))).DefaultIfEmpty(0).Max();
+            if (last == 0)
+                return;
+            // The groups are those of the trusses that were not touched.
+            var groups = new Dictionary<string, string>();
+            foreach (var truss in trusses.Where(t => !changed.Contains(t.Id) && TrussGroupNumber(TrussMark(t)) > 0))
+            {
+                string key = TrussGroupKey(truss);
+                if (!groups.ContainsKey(key))
+                    groups.Add(key, TrussMark(truss));
+            }
+            foreach (var truss in trusses.Where(t => changed.Contains(t.Id)))
+            {
+                string mark = TrussMark(truss);
+                bool unmarked = string.IsNullOrEmpty(mark);
+                if (!unmarked && TrussGroupNumber(mark) == 0)
+                    continue;
+                string key = TrussGroupKey(truss);
+                if (!groups.TryGetValue(key, out string groupMark))
+                {
+                    groupMark = mark;
+                    if (unmarked || groups.ContainsValue(mark))
+                    {
+                        last++;
+                        groupMark = TRUSS_GROUP_PREFIX + last;
+                    }
+                    groups.Add(key, groupMark);
+                }
+                if (groupMark != mark)
+                    truss.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.Set(groupMark);
+            }
+        }
+
+        /// <summary>Names the groups the trusses are in, to follow a message; empty when they are in none.</summary>
+        private string DescribeGroups(IEnumerable<ElementId> ids)
+        {
+            var numbers = ids.Select(id => TrussGroupNumber(TrussMark(doc.GetElement(id))))
+                .Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+            if (numbers.Count == 0)
+                return "";
+            return (numbers.Count == 1 ? " Group " : " Groups ") + string.Join(", ", numbers.Select(n => TRUSS_GROUP_PREFIX + n)) + ".";
         }
 
         /// <summary>
@@ -169,7 +262,7 @@
         {
             var trusses = SelectedTrussesOrPicked();
             var cut = PickLine("Select the line to cut the truss ends at");
-            int count = 0;
+            var changed = new List<ElementId>();
             InTransaction("Cut truss ends", () =>
             {
                 foreach (var truss in trusses)
@@ -187,13 +280,15 @@
                         ElementTransformUtils.MoveElement(doc, truss.Id, truss.HandOrientation * at.Value);
                         truss.LookupParameter(TrussGeometry.SPAN).Set(span - at.Value);
                     }
-                    count++;
-                }
-            });
-            if (count == 0)
+                    changed.Add(truss.Id);
+                }
+                // A cut truss has a new span, so it belongs to another group.
+                UpdateGroupMarks(changed);
+            });
+            if (changed.Count == 0)
                 Fail("The line cuts no truss.");
             else
-                message = count + " trusses cut.";
+                message = changed.Count + " trusses cut." + DescribeGroups(changed);
         }
 
         private List<FamilyInstance> SelectedTrussesOrPicked()
